A timed music dip only counts down while the game runs, because it uses scaled time. Paused screens that set timeScale to 0 keep the music quiet until play resumes. Callers should be able to ask for a dip that lasts real seconds and still ends during a pause.

LowerVolumeFor switches to SnapshotLowVol, sets VolLowered and stores the seconds in VolLoweredTimeLeft. Update then takes Time.deltaTime off that value every frame. Once it reaches zero or less, Update returns to NormalMusicSnapshot. The comment in Update already says it: with timeScale 0 the deltaTime is 0, so the countdown never moves. A dip started on a pause menu, or just before pausing, holds the music low until the game resumes. That is right for in-game cues, but not for menu sounds that should only duck the music briefly.

I keep the current behaviour as the default. The existing LowerVolumeFor(float) stays and forwards to a new overload that takes a flag for unscaled time. A stored field, VolLoweredUnscaled, records the flag, and Update picks Time.unscaledDeltaTime or Time.deltaTime from it. Every existing call, such as LowerVolumeFor(1f), keeps its scaled-time countdown. I could switch every dip to unscaled time, but that would change in-game dips for all current callers. A separate countdown method would repeat the snapshot logic. A real overload rather than an optional parameter also keeps the one-argument method signature itself in place.

If a second call arrives during a dip, it overwrites both the remaining time and the flag, just as it already overwrites the seconds. The last caller decides, with no new merging rule. The fade back still runs through NormalMusicSnapshot.TransitionTo(.05f). Whether that short transition itself moves while timeScale is 0 probably depends on the mixer's update mode, and that still has to be checked in the mixer asset. I rewrite the Update comment so it no longer says the volume always stays lowered at timeScale 0.

Example: with timeScale 0, LowerVolumeFor(1f) today and after the change leaves VolLoweredTimeLeft at 1 forever, so the music stays low. LowerVolumeFor(1f, true) subtracts unscaledDeltaTime, reaches 0 or below after about one real second, and the next Update transitions to the normal snapshot. A test should set timeScale to 0, call the unscaled overload, advance real time past the duration, and assert that the current snapshot is "Normal". It should also check that the one-argument call is still lowered under the same conditions.

@@ -21,6 +21,7 @@
 	private bool MusicIsMuted = false;
 	private bool VolLowered = false;
 	private float VolLoweredTimeLeft = 0;
+	private bool VolLoweredUnscaled = false;
 
 	private static MusicPlayer instance = null;
 	public static MusicPlayer Instance
@@ -82,8 +83,12 @@
 		{
 			if(VolLoweredTimeLeft > 0)
 			{
-				// Time.deltaTime is scaled, so with timeScale 0 the volume stays lowered.
-				VolLoweredTimeLeft -= Time.deltaTime;
+				// Time.deltaTime is scaled, so with timeScale 0 the volume stays lowered
+				// unless the dip was asked to count down in unscaled time.
+				if(VolLoweredUnscaled)
+					VolLoweredTimeLeft -= Time.unscaledDeltaTime;
+				else
+					VolLoweredTimeLeft -= Time.deltaTime;
 			}
 			else
 			{
@@ -106,10 +111,16 @@
 
 	public void LowerVolumeFor(float seconds)
 	{
+		LowerVolumeFor(seconds, false);
+	}
+
+	// With useUnscaledTime the dip ends after real seconds, even while the game is paused.
+	public void LowerVolumeFor(float seconds, bool useUnscaledTime)
+	{
 		SnapshotLowVol.TransitionTo (.05f);
 		VolLowered = true;
 		VolLoweredTimeLeft = seconds;
-
+		VolLoweredUnscaled = useUnscaledTime;
 	}
 
 	public void NormalizeMusicMixer()
